The config changer can only be run by hand: the args passed to Main are never read, it always stops at a prompt for the Swedish or Finnish option, and it waits for key presses on every exit path. When it is started from a deployment script or with redirected input, those key reads fail instead of waiting, and a failed run still ends with exit code 0.

It should accept the customer option (s or f) on the command line. In that case it should run without any prompts or key waits, and report failure through a non-zero exit code. Running it without arguments must stay exactly as it is now.

Main has the signature `static void Main(string[] args)` but never looks at `args`. Every run goes through the same interactive script. If the process is not elevated, it prints a message, calls `Console.ReadKey()` and exits. If no service path matches the tool's folder, it prints the folder, calls `Console.ReadKey()` and exits. When the `/LES/` mapping is missing, it shows the "SELECT YOUR OPTION" menu and reads one key with `Console.ReadKey()`. At the very end, outside the try/catch, it calls `Console.ReadKey()` again to keep the window open. Nothing can supply the customer choice except a person at the keyboard.

This matters for automated rollouts. `Console.ReadKey` throws an `InvalidOperationException` when console input is redirected, which is the usual situation when a script starts the tool. Take the invocation `WE.Agent.ConfigChanger.exe f` today, with stdin redirected, on a machine where the mapping is missing. The `f` is ignored, the service is stopped, and the prompt's `ReadKey` throws. The catch block prints the error and restarts the service. Then the trailing `ReadKey` after the catch throws again, and this time nothing catches it, so the process dies with an unhandled exception. Even an interactive run that fails ends with exit code 0, because Main returns void and the catch only prints and restarts the service. A script cannot tell success from failure.

What I want is simple. A single argument, `s` or `f` in either case, optionally prefixed with `/` or `-`, selects the customer type and switches the tool into an unattended mode. In that mode there is no prompt and no key wait anywhere, and any exception caught in Main sets a non-zero exit code. With no arguments, the tool behaves exactly as it does now, down to the message texts and exit codes.

I could make `Main` return `int` instead. But every early exit already goes through `Environment.Exit(1)`, and the success path just falls off the end. Setting `Environment.ExitCode = 1` inside the catch when unattended fits that shape with the least disturbance. It also leaves the interactive error path exactly as it is, still ending with code 0. The task only asks for the unattended failure to be visible to a caller, so I keep the interactive behaviour untouched rather than quietly changing its exit code too.

Argument parsing goes into a small static helper next to `IsAdministrator`. It returns null when there are no arguments, meaning interactive mode. It returns "S" or "F" for a usable option. It returns an empty string when the arguments cannot be used: more than one argument, or a single one that is not s or f once leading slashes and dashes are trimmed. Main checks this first, before the elevation check or any service lookup. An unusable command line prints the arguments, a one-line usage text, and exits with code 1 without touching the service or the file. Failing fast here is deliberate. Silently treating a typo such as `x` as "ask interactively" would bring back exactly the blocking prompt the caller was trying to avoid.

Some example inputs. `/F` trims to "F" and is accepted. `-s` gives "S". `sf` gives "SF" and is rejected. An empty string argument trims to nothing and is rejected. `s f` is two arguments and is rejected. Running with no arguments gives null, and the old menu appears.

The option menu is restructured, not duplicated. A local `selectedOption` is filled either from the parsed argument or from the pressed key, upper-cased as before. The Finnish branch then tests `selectedOption == "F"` instead of re-deriving the string from `key.KeyChar`. The old `key.KeyChar.ToString() != null` guards go away, since `ToString` on a char never returns null. The invalid-key block moves inside the interactive branch, because a command-line option has already been validated. It keeps its message, its `StartService` call, its `ReadLine` and its exit code 1. It still prints the key exactly as pressed, since `key` remains in scope there. When the option comes from the command line, one line echoes it in lower case, so logs show which customer type was applied.

Under the new lines, `WE.Agent.ConfigChanger.exe f` on the same machine no longer reaches `ReadKey`. `selectedOption` is "F", so the Mapping gets its `ServiceBusUri` first, then `VirtualDirectoryName` "/LES/", the `TargetUrl` and `ReturnReponseTimeoutS` "7200". The file is saved and the service started. The final "Press any key to exit." line and the trailing `ReadKey` are skipped, and the process ends with code 0. With `s`, the Mapping gets only the three common elements.

When the mapping already exists, the current code asks nothing. It only rewrites a `TargetUrl` that differs from the expected value. A command-line option has nothing to act on there, because this branch never adds or removes `ServiceBusUri`. I keep the behaviour, but print a line saying the option given on the command line is not used. That way a script that passed `f` against a Swedish-style mapping at least leaves a trace, instead of appearing to have applied it. I also extend the comment above that loop to say so.

The elevation and service-lookup exits keep their exit code 1 in both modes. When unattended, the administrator message drops its "Press any key to exit." tail, since no key is read. The missing-service path simply skips its `ReadKey`. Both of these `Environment.Exit` calls sit inside the try, and the catch never sees them, so they do not need the new exit-code line.

There is one edge I am leaving alone on purpose. `StartService` swallows an `InvalidOperationException` from a failed start. An unattended run whose final restart fails would therefore still end with code 0. Fixing that means changing `StartService`'s contract, which the catch block relies on to avoid a second exception, so it belongs to a separate piece of work. `StopService` still rethrows, so a failed stop does reach the catch and yields exit code 1 when unattended.

The header comment currently says the service name is the only state shared across the steps. That stops being true once the parsed option and the `unattended` flag are declared at the top of Main and read in the catch and after it. I update the header to describe the command-line option and the exit-code behaviour. I also update the comment on the trailing `ReadKey`, which would otherwise claim the window is always kept open.

Tests should pin down the parser: null for no arguments; "S" and "F" for `s`, `F`, `/s`, `-f`, `--F`; and an empty string for `x`, `sf`, an empty argument and two arguments. A manual run should confirm that `s` and `f` produce the same XML as pressing those keys. It should also confirm that redirected input with an option finishes without touching the console key reader, and that an injected failure, such as a config without the UrlMappings node, ends with exit code 1 when unattended and with the old prompt and code 0 when run bare.

@@ -3,8 +3,11 @@
  * agent Windows service stopped during the edit. Main checks for elevation and finds the service
  * by matching each service's executable path, read through WMI, against this tool's folder. It
  * then stops that service, edits the XML and starts the service again. The service name found at
- * the start is the only state shared across these steps; it is also used by the error handler to
- * restart the service if anything throws after the stop.
+ * the start is shared across these steps; it is also used by the error handler to restart the
+ * service if anything throws after the stop.
+ * The customer option (s or f, optionally prefixed with / or -) may be given as the only argument.
+ * The tool then runs unattended: it asks for no key presses and sets exit code 1 when an error is
+ * caught. Without arguments it asks for the option and waits for keys as before.
  */
 using System;
 using System.IO;
@@ -23,6 +26,20 @@
         static void Main(string[] args)
         {
             Console.ForegroundColor = ConsoleColor.White;
+
+            // null means no arguments, so the tool asks interactively; an empty string means the
+            // arguments cannot be used, and nothing has been touched yet.
+            string customerOption = GetCustomerOptionFromArgs(args);
+            if (customerOption == string.Empty)
+            {
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine("Unknown arguments: " + string.Join(" ", args));
+                Console.ForegroundColor = ConsoleColor.White;
+                Console.WriteLine("Usage: run without arguments to choose interactively, or pass s (Swedish customer) or f (Finnish customer), optionally prefixed with / or -.");
+                System.Environment.Exit(1);
+            }
+            bool unattended = customerOption != null;
+
             // Declared outside the try so the catch block can see whether a service was found, and
             // so whether a restart is needed.
             string AgentServiceName = null;
@@ -34,8 +51,15 @@
                 if (!IsAdministrator())
                 {
                     Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Please run as Administrator. Press any key to exit.");
-                    Console.ReadKey();
+                    if (unattended)
+                    {
+                        Console.WriteLine("Please run as Administrator.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Please run as Administrator. Press any key to exit.");
+                        Console.ReadKey();
+                    }
                     System.Environment.Exit(1);
                 }
 
@@ -54,7 +78,10 @@
                     Console.WriteLine("Could not find WE.Agent running. You must run this tool from the same folder as the WE.Agent is running from.");
                     Console.WriteLine("You are running this tool from:");
                     Console.WriteLine(currentFolder);
-                    Console.ReadKey();
+                    if (!unattended)
+                    {
+                        Console.ReadKey();
+                    }
                     System.Environment.Exit(1);
                 }
 
@@ -94,25 +121,38 @@
                             XmlElement eTargetUrl = document.CreateElement("TargetUrl");
                             XmlElement eReturnReponseTimeoutS = document.CreateElement("ReturnReponseTimeoutS");
 
-                            Console.WriteLine();
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.WriteLine("     SELECT YOUR OPTION:");
-                            Console.ForegroundColor = ConsoleColor.White;
-                            Console.WriteLine("     Press [s] = Swedish customer");
-                            Console.WriteLine("     Press [f] = Finnish customer");
-                            Console.WriteLine();
-                            var key = Console.ReadKey();
-                            // Only s or f, in either case, gets past this check; any other key
-                            // starts the service again and exits with code 1.
-                            if (key.KeyChar.ToString() != null && key.KeyChar.ToString().ToUpper() != "F" && key.KeyChar.ToString().ToUpper() != "S")
-                            {
+                            // An option from the command line has already been checked and is used
+                            // as it is; otherwise the user is asked and must press s or f.
+                            string selectedOption;
+                            if (customerOption != null)
+                            {
+                                selectedOption = customerOption;
                                 Console.WriteLine();
-                                Console.ForegroundColor = ConsoleColor.Red;
-                                Console.WriteLine("Invalid option:  " + key.KeyChar.ToString());
-                                StartService(AgentServiceName);
-                                Console.WriteLine("Press any key to exit and run again!");
-                                Console.ReadLine();
-                                Environment.Exit(1);
+                                Console.WriteLine("     Option [" + customerOption.ToLower() + "] given on the command line.");
+                            }
+                            else
+                            {
+                                Console.WriteLine();
+                                Console.ForegroundColor = ConsoleColor.Yellow;
+                                Console.WriteLine("     SELECT YOUR OPTION:");
+                                Console.ForegroundColor = ConsoleColor.White;
+                                Console.WriteLine("     Press [s] = Swedish customer");
+                                Console.WriteLine("     Press [f] = Finnish customer");
+                                Console.WriteLine();
+                                var key = Console.ReadKey();
+                                selectedOption = key.KeyChar.ToString().ToUpper();
+                                // Only s or f, in either case, gets past this check; any other key
+                                // starts the service again and exits with code 1.
+                                if (selectedOption != "F" && selectedOption != "S")
+                                {
+                                    Console.WriteLine();
+                                    Console.ForegroundColor = ConsoleColor.Red;
+                                    Console.WriteLine("Invalid option:  " + key.KeyChar.ToString());
+                                    StartService(AgentServiceName);
+                                    Console.WriteLine("Press any key to exit and run again!");
+                                    Console.ReadLine();
+                                    Environment.Exit(1);
+                                }
                             }
 
                             Console.WriteLine();
@@ -120,7 +160,7 @@
                             Console.ForegroundColor = ConsoleColor.Yellow;
                             // The f option adds a ServiceBusUri child; the s option adds nothing
                             // beyond the three common elements.
-                            if (key.KeyChar.ToString() != null && key.KeyChar.ToString().ToUpper() == "F")
+                            if (selectedOption == "F")
                             {
                                 Console.WriteLine("  [ Finnish customer selected ]");
                                 XmlElement eServiceBusUri = document.CreateElement("ServiceBusUri");
@@ -172,9 +212,14 @@
                         }
                         else
                         {
-                            // When the mapping already exists, no option is asked for. Only a
-                            // TargetUrl child with a different value is rewritten; ServiceBusUri
-                            // and the other children are left as they are.
+                            // When the mapping already exists, no option is asked for, and one given
+                            // on the command line is not used. Only a TargetUrl child with a
+                            // different value is rewritten; ServiceBusUri and the other children
+                            // are left as they are.
+                            if (customerOption != null)
+                            {
+                                Console.WriteLine("Mapping for /LES/ already exists; the option given on the command line is not used.");
+                            }
                             foreach (XmlNode AttributeNode in LesXmlNode.ChildNodes)
                             {
                                 if (AttributeNode != null && (AttributeNode.Name == "TargetUrl" && AttributeNode.InnerText != "http://127.0.0.1:23612/WE.Education.Integration.Host/"))
@@ -217,7 +262,10 @@
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("Reconfiguration is sucessfully completed!");
                 Console.ForegroundColor = ConsoleColor.White;
-                Console.WriteLine("Press any key to exit.");
+                if (!unattended)
+                {
+                    Console.WriteLine("Press any key to exit.");
+                }
 
                 Thread.Sleep(3000);
             }
@@ -234,11 +282,44 @@
                 {
                     StartService(AgentServiceName);
                 }
-            }
-            // Keeps the console window open on both the success path and the error path.
-            Console.ReadKey();
-        }
-
+                // An unattended run reports the failure to its caller through the exit code.
+                if (unattended)
+                {
+                    Environment.ExitCode = 1;
+                }
+            }
+            // Keeps the console window open on both the success path and the error path, unless
+            // the tool runs unattended.
+            if (!unattended)
+            {
+                Console.ReadKey();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Reads the customer option from the command line. A single argument s or f, in either
+        /// case and optionally prefixed with / or -, gives "S" or "F". Returns null when no
+        /// argument is given, and an empty string when the arguments cannot be used.
+        /// </summary>
+        public static string GetCustomerOptionFromArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return null;
+            }
+            if (args.Length > 1)
+            {
+                return string.Empty;
+            }
+            string option = args[0].TrimStart('/', '-').ToUpper();
+            if (option == "S" || option == "F")
+            {
+                return option;
+            }
+            return string.Empty;
+        }
 
 
         /// <summary>
